Checking whether a frame repeats the last one is needlessly expensive for the two row-based device layouts. Every check creates a whole new item and compares the rows as individually boxed bytes, and an identical frame, the case the cache exists for, costs the most. A check should not allocate per byte or build a new item. Separately, a wheel display item that has never been updated reports a hit for an all-zero frame. No row-based item should report a hit before its first update. Once a frame is held, hits, misses and the byte layout must stay as they are.

The purpose of these classes is to make a repeated frame cheap to recognise. For the two layouts built from 257-byte rows, the recognition itself is the expensive part. CacheHit creates another item of the same class, has it lay the candidate out through UpdateCache, and then compares the two Buffers fields. Every check therefore pays for a new object and a new two-dimensional array, both discarded as soon as the answer is known.

The comparison is worse than the allocation. Buffers is a byte[,], which does not implement the generic enumerable of byte, so Cast<byte>() falls back to the non-generic enumerator and each element comes out as a boxed object. SequenceEqual stops at the first difference, so a differing frame may get off lightly, but a matching one is walked to the end. For ProRace2CachedItem that is 2313 bytes on each side, or 4626 boxed values for one hit. For WheelDisplayCachedItem it is 1028 on each side, or 2056. The more often the cache succeeds, the more garbage it makes.

There is a second weakness in the same lines. Neither row-based class records whether it has ever been given a frame; a new one simply holds zeros. For the nine-row layout this does no harm, because a candidate always carries 0x55 at byte 256 and untouched rows have zero there. The wheel layout has no such marker. Four all-zero buffers produce an all-zero candidate, which equals the untouched array, and CacheHit returns true for a frame that nobody has stored.

I know that the plugin keeps these items in a dictionary keyed by device, creates one when the lookup fails, and consults CacheHit only in an else-if on that lookup. A fresh item is therefore probably updated before it is ever asked, and the false hit probably does not surface today. It is still a wrong answer from the class, and a blank display frame is an ordinary thing to send, so I want it settled here and not left to calling order.

I put the shared part into an abstract class between ProRaceCachedItem and the two row-based classes. It owns a flat array for the held frame, a second one of equal length as scratch space for the candidate, and a flag saying that a frame is held. CacheHit and UpdateCache live there once, and each subclass supplies only its row count and its way of placing the four buffers. The two CacheHit bodies are the same today apart from the class name, so one copy is the natural outcome.

The flat array makes the rest simple. BlockCopy already addresses the two-dimensional array by byte offset, with row r starting at r * 257, so the copies keep their offsets and only the indexed writes need translating. Column 256 of row 1 becomes RowLength + 256, which is 513, and the same column of row 2 becomes 770. With a plain byte[] on both sides, SequenceEqual reads typed bytes and nothing is boxed. I stay with it and avoid spans, since those depend on the target framework, which I would have to check first.

A smaller option is to keep the two-dimensional arrays and compare them with a nested loop. That removes the boxing but leaves the throwaway item, and the first-update flag would have to be written twice. Another is to compare the buffers directly against the held frame without laying the candidate out at all. That looks cheapest, but later copies may overwrite earlier ones and a long buffer may spill into the next row, so the comparison would have to reproduce those precedence rules. Laying both sides out with the same method keeps them equal by construction.

Reusing the scratch array brings one obligation: it must be cleared before every candidate. Suppose the held frame has buff2 as 1, 2, 3, and a check with those same bytes has just succeeded. The next check passes buff2 as 1, 2 with everything else equal. Byte 259 of the held frame is 3, and in the present code the fresh item has 0 there, so the result is a miss. With an uncleared scratch array the old 3 would still sit at 259 and the check would wrongly hit. Clearing first gives 0 against 3, and the miss is preserved.

The blank wheel frame is the other example worth following. Take a new WheelDisplayCachedItem and four arrays of eight zero bytes. At present the temporary item holds 1028 zeros, the untouched one holds 1028 zeros, and CacheHit returns true. With the flag, CacheHit returns false before anything is laid out. After UpdateCache with those same arrays the flag is set, both frames are zero, and the answer is true, this time correctly.

The run of zero assignments in the nine-row layout looks redundant after a clear, and for normal lengths it is. It does matter when buff3 is longer than one row. A 260-byte buff3 starts at 514 and reaches 773, so its last three bytes land in row 3, and the zero writes wipe them before buff4 is copied. I want identical bytes even then, so I keep the step and express it as range clears: seven bytes in each display row, three in each LED row and one in each DP row. The labels stay, as they say what those rows are for.

Failure behaviour needs a look too. An oversized buffer still makes BlockCopy throw, because the flat array has exactly as many bytes as the rows had. The held frame is still cleared before the copies, so an update that throws halfway still leaves a partly written frame, as now. The flag is set only after the layout completes, so if the very first update throws, the item goes on missing. Before any update, CacheHit also no longer touches its arguments, so a null or overlong buffer yields false at that point and not an exception.

The price of the scratch array is that CacheHit now writes to the item. Two overlapping checks on one item are harmless today, since each works on its own temporary; with shared scratch space they could disturb each other. Frames for one device are probably handled one after another, but that has to be confirmed in the plugin. An update overlapping a check is already unsafe in the present code, so I state the rule in the class comment and add no lock. Memory per item doubles to 4626 bytes for nine rows and 2056 for four, a small fixed cost against garbage on every check.

The public side remains compatible. CacheHit and UpdateCache keep their signatures on ProRaceCachedItem, both row-based classes keep their parameterless constructors, and the plugin's calls compile unchanged. I leave the flat 227-byte layout that the header mentions out of this, as it has no rows and the abstract contract it fulfils does not move. The header's sentence about building a fresh item stops being true in general, so it should describe the comparison in terms that hold for every layout.

Tests should pin the behaviour and not the internals. For each row-based class, a new item must miss, including on all-zero input, and must hit after an update with equal contents in different array instances. A changed byte in each of the four buffers must miss. The sequence of a successful check followed by a shorter buffer guards the scratch clearing, and repeating a hit after a miss shows that a check leaves the held frame alone. For the nine-row layout I would add a 260-byte buff3 whose last three bytes differ from the held one, with an empty buff4: that hits today because those bytes are zeroed, and it must go on hitting.

@@ -1,6 +1,6 @@
 /*
  * Keeps the last frame built for a device so a repeated identical frame can be recognised.
- * CacheHit builds a fresh item from the candidate buffers with UpdateCache and compares its bytes
+ * CacheHit lays the candidate buffers out just as UpdateCache would and compares the resulting bytes
  * with the ones held. Each subclass lays the four buffers out for one device family: the ProRace
  * Micro as one flat 227-byte array, the ProRace2 as nine 257-byte rows with fixed bytes, and the
  * wheel display as four 257-byte rows. UpdateCache overwrites the held frame, so a hit is always
@@ -20,6 +20,61 @@
     {
         public abstract bool CacheHit(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4);
         public abstract void UpdateCache(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4);
+    }
+
+    /// <summary>
+    /// A frame made of 257-byte rows, held as one flat array in which row r starts at byte r * 257.
+    /// CacheHit writes to scratch space in the item, so calls on one item must not overlap.
+    /// </summary>
+    internal abstract class RowCachedItem : ProRaceCachedItem
+    {
+        protected const int RowLength = 257;
+
+        private readonly byte[] heldFrame;
+
+        /// <summary>
+        /// Scratch space for CacheHit; its contents mean nothing between calls.
+        /// </summary>
+        private readonly byte[] candidateFrame;
+
+        /// <summary>
+        /// False until an UpdateCache has completed, and CacheHit is false before then.
+        /// </summary>
+        private bool hasFrame;
+
+        protected RowCachedItem(int rowCount)
+        {
+            heldFrame = new byte[rowCount * RowLength];
+            candidateFrame = new byte[rowCount * RowLength];
+        }
+
+        /// <summary>
+        /// Puts the four buffers in their places in a frame that is all zero on entry.
+        /// </summary>
+        protected abstract void LayOut(byte[] frame, byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4);
+
+        /// <summary>
+        /// A hit when the rows these buffers make equal the ones held, zero padding included.
+        /// </summary>
+        public override bool CacheHit(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
+        {
+            if (!hasFrame)
+            {
+                return false;
+            }
+            // Cleared first so a shorter buffer cannot match on an earlier candidate's leftovers.
+            Array.Clear(candidateFrame, 0, candidateFrame.Length);
+            LayOut(candidateFrame, buff1, buff2, buff3, buff4);
+            return candidateFrame.SequenceEqual(heldFrame);
+        }
+
+        public override void UpdateCache(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
+        {
+            // Cleared first so a shorter frame leaves zeros, not the tail of the previous one.
+            Array.Clear(heldFrame, 0, heldFrame.Length);
+            LayOut(heldFrame, buff1, buff2, buff3, buff4);
+            hasFrame = true;
+        }
     }
 
     /// <summary>
@@ -65,127 +120,76 @@
     }
 
 
-    internal class ProRace2CachedItem : ProRaceCachedItem
+    /// <summary>
+    /// Nine rows of 257 bytes.
+    /// </summary>
+    internal class ProRace2CachedItem : RowCachedItem
     {
-        /// <summary>
-        /// Nine rows of 257 bytes.
-        /// </summary>
-        private readonly byte[,] Buffers = new byte[9, 257];
-
-        public ProRace2CachedItem()
+        public ProRace2CachedItem() : base(9)
         {
         }
 
-        /// <summary>
-        /// A hit when the rows these buffers make equal the ones held.
-        /// </summary>
-        public override bool CacheHit(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
+        protected override void LayOut(byte[] frame, byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
         {
-            ProRace2CachedItem item = new ProRace2CachedItem();
-            item.UpdateCache(buff1, buff2, buff3, buff4);
-            // Cast<byte>() walks the 2-D array row by row, so the comparison covers all 9 × 257
-            // bytes, including zero padding.
-            return item.Buffers.Cast<byte>().SequenceEqual(Buffers.Cast<byte>());
-        }
-
-        public override void UpdateCache(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
-        {
-            int rowLength = Buffers.GetLength(1);
-            // Cleared first so bytes this frame does not write are zero, and a shorter buffer
-            // cannot match on the previous frame's leftovers.
-            Array.Clear(Buffers, 0, Buffers.Length);
-
             // BlockCopy counts bytes across the whole array, so row r starts at byte r * 257; a
             // buffer longer than 257 bytes spills into the next row.
-            System.Buffer.BlockCopy(buff1, 0, Buffers, 0, buff1.Length);
+            System.Buffer.BlockCopy(buff1, 0, frame, 0, buff1.Length);
 
             // synchro command
-            Buffers[0, 256] = 0x55;
+            frame[256] = 0x55;
 
             // Starts at byte 257, just past the 0x55 written at byte 256 of row 0, so that marker
             // survives.
-            System.Buffer.BlockCopy(buff2, 0, Buffers, rowLength, buff2.Length);
+            System.Buffer.BlockCopy(buff2, 0, frame, RowLength, buff2.Length);
 
             // Byte 256 of rows 1 and 2 is forced to zero after their copies.
-            Buffers[1, 256] = 0;
+            frame[RowLength + 256] = 0;
 
-            System.Buffer.BlockCopy(buff3, 0, Buffers, 2 * rowLength, buff3.Length);
+            System.Buffer.BlockCopy(buff3, 0, frame, 2 * RowLength, buff3.Length);
 
-            Buffers[2, 256] = 0;
+            frame[2 * RowLength + 256] = 0;
 
+            // The clears below only matter when buff3 is longer than a row and has spilled over.
             // left 7seg display
-            Buffers[3, 0] = 0x00;
-            Buffers[3, 1] = 0x00;
-            Buffers[3, 2] = 0x00;
-            Buffers[3, 3] = 0x00;
-            Buffers[3, 4] = 0x00;
-            Buffers[3, 5] = 0x00;
-            Buffers[3, 6] = 0x00;
+            Array.Clear(frame, 3 * RowLength, 7);
 
             // right 7seg display
-            Buffers[4, 0] = 0x00;
-            Buffers[4, 1] = 0x00;
-            Buffers[4, 2] = 0x00;
-            Buffers[4, 3] = 0x00;
-            Buffers[4, 4] = 0x00;
-            Buffers[4, 5] = 0x00;
-            Buffers[4, 6] = 0x00;
+            Array.Clear(frame, 4 * RowLength, 7);
 
             // left single LED
-            Buffers[5, 0] = 0x00;
-            Buffers[5, 1] = 0x00;
-            Buffers[5, 2] = 0x00;
+            Array.Clear(frame, 5 * RowLength, 3);
 
             // right single LED
-            Buffers[6, 0] = 0x00;
-            Buffers[6, 1] = 0x00;
-            Buffers[6, 2] = 0x00;
+            Array.Clear(frame, 6 * RowLength, 3);
 
             // left DP
-            Buffers[7, 0] = 0x00;
+            frame[7 * RowLength] = 0x00;
 
             // right DP
-            Buffers[8, 0] = 0x00;
+            frame[8 * RowLength] = 0x00;
 
             // buff4 is copied last, from row 3 (byte 771) on, so it overwrites the zeroes set
             // above for every byte it reaches; bytes past its length keep them.
-            System.Buffer.BlockCopy(buff4, 0, Buffers, 3 * rowLength, buff4.Length);
+            System.Buffer.BlockCopy(buff4, 0, frame, 3 * RowLength, buff4.Length);
         }
     }
 
     /// <summary>
     /// Same approach without fixed bytes: four 257-byte rows starting at bytes 0, 257, 514 and 771.
     /// </summary>
-    internal class WheelDisplayCachedItem : ProRaceCachedItem
+    internal class WheelDisplayCachedItem : RowCachedItem
     {
-        /// <summary>
-        /// Rows 0 to 3 hold buff1 to buff4.
-        /// </summary>
-        private readonly byte[,] Buffers = new byte[4, 257];
-
-        public WheelDisplayCachedItem()
+        public WheelDisplayCachedItem() : base(4)
         {
         }
 
-        /// <summary>
-        /// A hit when the rows these buffers make equal the ones held.
-        /// </summary>
-        public override bool CacheHit(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
+        protected override void LayOut(byte[] frame, byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
         {
-            WheelDisplayCachedItem item = new WheelDisplayCachedItem();
-            item.UpdateCache(buff1, buff2, buff3, buff4);
-            // Compares all 4 × 257 bytes in row order, padding included.
-            return item.Buffers.Cast<byte>().SequenceEqual(Buffers.Cast<byte>());
-        }
-
-        public override void UpdateCache(byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
-        {
-            // Cleared first so a shorter frame leaves zeros, not the tail of the previous one.
-            Array.Clear(Buffers, 0, Buffers.Length);
-            System.Buffer.BlockCopy(buff1, 0, Buffers, 0, buff1.Length);
-            System.Buffer.BlockCopy(buff2, 0, Buffers, Buffers.GetLength(1), buff2.Length);
-            System.Buffer.BlockCopy(buff3, 0, Buffers, 2 * Buffers.GetLength(1), buff3.Length);
-            System.Buffer.BlockCopy(buff4, 0, Buffers, 3 * Buffers.GetLength(1), buff4.Length);
+            // Rows 0 to 3 hold buff1 to buff4.
+            System.Buffer.BlockCopy(buff1, 0, frame, 0, buff1.Length);
+            System.Buffer.BlockCopy(buff2, 0, frame, RowLength, buff2.Length);
+            System.Buffer.BlockCopy(buff3, 0, frame, 2 * RowLength, buff3.Length);
+            System.Buffer.BlockCopy(buff4, 0, frame, 3 * RowLength, buff4.Length);
         }
     }
 }
